Depreciation is always debited to the one built-in expense role, so an organisation that charges it elsewhere, for instance to production overhead, cannot use this posting rule as it is. Let whoever sets up the rule choose the role that receives the debit. A blank role, or the accumulated depreciation role itself, should be refused at setup. Without a choice, posting stays as today.

The debit line asks the resolver for "FixedAssetDepreciationExpense" and the credit line asks for "FixedAssetAccumulatedDepreciation", both as fixed strings. The credit side is inherent to a depreciation entry, but the debit side is a matter of cost allocation: the same charge may belong to overhead or to a department's cost instead of the general expense role. Today the only ways out are remapping the general role for everybody or writing a second handler that differs in one string.

I make the debit role a constructor argument held in a readonly field. Reading it from the document would be more flexible, but that needs a field on the snapshot and a decision on who may fill it in, which is far more than this need calls for. The handler is already created with no arguments in the default set of posting handlers, so that form has to keep working. I prefer an explicit parameterless constructor to an optional parameter, because it also keeps working for anything that creates the class by reflection. It passes the present role name on, so that path resolves what it resolves now.

A free choice of role opens two mistakes worth stopping early. A blank name can never be meant, and naming the accumulated depreciation role would debit and credit the same account for the same amount, leaving an entry that balances but records nothing. Both throw an ArgumentException from the constructor, so the fault shows at setup and not at the first posting. The comparison is exact. Two different roles mapped to one account are still not caught, which is equally true today. An unknown role name is left to the resolver, which probably rejects it; that still has to be checked.

Take a document with TotalMinor 12000. Now the debit of 12000 goes to the account behind "FixedAssetDepreciationExpense" and the credit of 12000 to the one behind "FixedAssetAccumulatedDepreciation", whatever the installation wants. With the new constructor given "ProductionOverhead", the debit of 12000 goes to that role's account while the credit, the amounts and the memos are the same. Built without arguments, the handler gives the first result again. Given "FixedAssetAccumulatedDepreciation", it throws before any document is seen.

HandlerKey still returns Key for every instance, so the choice is one per set of handlers: an installation registers the configured handler in place of the default one, not beside it. I leave the key alone because stored rules probably refer to it. The header comment names the depreciation expense role as the debit side, so it has to mention the choice and its default. Tests should pin down the default role, a custom role reaching only the debit line, and the two refusals, including null and whitespace for the blank case.

@@ -1,8 +1,9 @@
 /*
  * Turns a draft depreciation document into a two-line journal entry. It checks the document, then
- * takes its single asset-tagged depreciation component. It debits the depreciation expense role
- * and credits the accumulated depreciation role, both for the document total. Both lines carry the
- * same asset dimension, and account ids come from the context's role resolver.
+ * takes its single asset-tagged depreciation component. It debits the expense role chosen at
+ * construction, "FixedAssetDepreciationExpense" by default, and credits the accumulated
+ * depreciation role, both for the document total. Both lines carry the same asset dimension, and
+ * account ids come from the context's role resolver.
  */
 namespace NorvaFen.Accounting.Core;
 
@@ -10,6 +11,31 @@
 {
     public const string Key = "FixedAssetDepreciationV1";
     public string HandlerKey { get { return Key; } }
+
+    private const string DefaultExpenseRole = "FixedAssetDepreciationExpense";
+    private const string AccumulatedRole = "FixedAssetAccumulatedDepreciation";
+    private readonly string _expenseRole;
+
+    public FixedAssetDepreciationV1PostingRuleHandler()
+        : this(DefaultExpenseRole)
+    {
+    }
+
+    // expenseRole is the account role that receives the debit. It may not be the accumulated
+    // depreciation role, since the entry would then debit and credit the same account.
+    public FixedAssetDepreciationV1PostingRuleHandler(string expenseRole)
+    {
+        if (string.IsNullOrWhiteSpace(expenseRole)) {
+            throw new System.ArgumentException(
+                "Depreciation expense role is required.", nameof(expenseRole));
+        }
+        if (expenseRole == AccumulatedRole) {
+            throw new System.ArgumentException(
+                "Depreciation expense role must differ from the accumulated role.",
+                nameof(expenseRole));
+        }
+        _expenseRole = expenseRole;
+    }
 
     public JournalEntryDraft Build(PostingBuildContext c, AccountingDocumentSnapshot d)
     {
@@ -38,14 +64,14 @@
         };
         JournalEntryLineDraft debit = new JournalEntryLineDraft {
             AccountId =
-                c.Accounts.Resolve("FixedAssetDepreciationExpense").AccountId,
+                c.Accounts.Resolve(_expenseRole).AccountId,
             DebitMinor = d.TotalMinor,
             CurrencyCode = d.CurrencyCode,
             Memo = "Fixed asset depreciation"
         };
         JournalEntryLineDraft credit = new JournalEntryLineDraft {
             AccountId =
-                c.Accounts.Resolve("FixedAssetAccumulatedDepreciation")
+                c.Accounts.Resolve(AccumulatedRole)
                     .AccountId,
             CreditMinor = d.TotalMinor,
             CurrencyCode = d.CurrencyCode,
